In the label update selection tree, each label row shows only the values that would result from the import. A changed device or data type turns red, and a row to be unlinked shows just a dash. The user cannot see which address or type is stored now, nor which global label the component is tied to, so ticking a row means trusting it blindly. Let the user find the stored value, the coming value and the global label name by pointing at a label row. The tree's texts, the red marking and the selection result must stay as they are.

This control asks the user to approve changes row by row, so the quality of that decision depends on what a row tells them. At present it tells them the outcome and little about the starting point. Red text, created in Initialize as the "update" style, says that a Device or DataType cell would change or be cleared, but not what it would change from. I want that missing half available without disturbing the tree.

The data is already at hand. While comparing rows with the import, the code reads TP_ADDR, STR_SZ and DT_TYP_CD and builds strDataTypeName for the stored type. The tree builder computes the same name again to decide which cells turn red. In both places the stored value serves a comparison and then goes no further. The gap is one of presentation, and no extra call to the business layer is needed.

The most obvious alternative is to write both values into the cell itself, such as an old address, an arrow and a new address. I decide against it. The cells would get wider, the dash for unlinked rows would need a new meaning, and anything that reads the grid would meet different text. Extra columns would need changes to the designer's grid setup and new header resources. A tooltip adds the information on demand and leaves every cell alone.

So I attach one System.Windows.Forms ToolTip to the grid and change its text as the pointer moves between cells. The grid raises MouseEnterCell and MouseLeaveCell with the same RowColEventArgs that the existing edit handler takes, so the new handlers fit beside it. On entering a cell I set the text for that cell, and on leaving I set an empty one. Clearing on leave matters, because otherwise the text of one row could linger over its neighbour.

The text can be worked out when the pointer arrives, with no second table of prepared strings. m_nodeLabelUpdateList already maps a grid row to its DataRow and import entry, and ViewToData relies on it for the same purpose. A lookup with TryGetValue also settles which rows get a tip: only label leaves are in the map, so the header, the root and the tag nodes give an empty string. A row index outside the grid misses in the same way.

For a leaf, the name column yields GLB_LB, because the tree itself shows the component name. The Device column compares TP_ADDR with the imported address, and the DataType column compares the stored type name with the imported DataTypeName. The remaining columns give nothing. These are the same pairs that decide the red marking, so on an update row a tip on either cell appears exactly when that cell is red.

Take an update row with TP_ADDR "D100" and an imported address "D200". Under the present lines the user sees "D200" in red and has no way to learn about "D100" here. With the new lines, pointing at that cell gives "D100 -> D200". If the data type is the same on both sides, its cell gives no tip, since repeating the visible value would be noise.

A string type shows why the type name has to be built carefully. With STR_SZ 10 the stored name ends in "(10)", and an import whose name ends in "(20)" counts as changed. The tip then shows the stored name with "(10)", the arrow, and the imported name with "(20)". If I left out the size, the two halves would look identical and the tip would be useless in exactly the case where it is needed.

That name is currently assembled twice with the same steps, and the tip would make a third copy. I move the assembly into GetStoredDataTypeName, which takes the DataRow, and let all three callers use it. The comparison, the red marking and the tip then cannot drift apart. In the tree builder the call stays where the name is computed today, before the change type is worked out. The local dataType in the comparison loop has no other purpose, so it goes, while the one in the tree builder stays because it may well be needed further on.

Unlink rows need their own answer. An arrow pointing at a dash would read badly, and it would suggest that the address is wiped, whereas unlinking means clearing GLB_LB. For those rows I return just the stored value. With TP_ADDR "D100" the cell shows "-" and the tip says "D100", which is what the user wants to know before breaking the link.

Recognising an unlink row takes some care, because a null import entry is not a sufficient test: the comment in ViewToData says a row can show the release text even when an import entry exists. The reliable marker is the text in the Type cell, which ViewToData already checks. I put that check into IsRelationRelease and use it in both places, so the tip and the selection always agree on what a row is. An update row should always have an import entry, so reading its Address is safe there.

The tip contains only data values and an arrow. The one literal I introduce is " -> ", so there is no sentence to translate and nothing to add to the resources. A missing stored address is harmless: joined to the arrow it contributes nothing, and a null passed to SetToolTip is handled like an empty text, so no tip appears.

The ToolTip is a component and not a child control, so the control does not dispose of it by itself. The designer's component container may not exist, and I would rather not depend on it, so I release the tip from the control's Disposed event, set up where the tip is created. The tests create this page in a using block and drive it through PrepareControl, EnterPage, CanLeavePage and LeavePage. None of those signatures change, and creating a ToolTip needs no visible window.

A test should pin down four cases: an update row with a new address gives both values, an unchanged cell gives nothing, an unlink row gives the stored value alone, and the name cell gives the global label. A string type whose size alone differs is worth adding as a fifth. The hover handlers are private, so such a test has to raise the grid's event or go through reflection. The way the tip appears when the pointer moves quickly between cells still has to be checked by hand on a running form.

@@ -104,6 +104,13 @@
             // change or be cleared.
             this.m_cellStyleUpdate = this.m_labelUpdateFlexGridTree.Styles.Add("update");
             this.m_cellStyleUpdate.ForeColor = System.Drawing.Color.Red;
+
+            // One tooltip serves the whole grid; its text is replaced each time the mouse enters
+            // another cell. It is not a child control, so it is released with this control here.
+            this.m_cellToolTip = new ToolTip();
+            this.m_labelUpdateFlexGridTree.MouseEnterCell += this.MouseEnterCellLabelSelectTree;
+            this.m_labelUpdateFlexGridTree.MouseLeaveCell += this.MouseLeaveCellLabelSelectTree;
+            this.Disposed += (sender, e) => this.m_cellToolTip.Dispose();
         }
 
         #endregion
@@ -382,20 +389,13 @@
                                                             && data.OrglLabelNameList == globalLabel
                                                             select data).FirstOrDefault();
 
-                        UInt16 dataType = labelData.Field<UInt16>("DT_TYP_CD");
                         UInt16 Length = labelData.Field<UInt16>("STR_SZ");
                         String address = labelData.Field<String>("TP_ADDR");
 
-                        // The display name is built the same way as the import's DataTypeName so
-                        // the two strings can be compared; for a string type with STR_SZ 10, the
-                        // name gets "(10)" appended, and an import reporting "(20)" then counts as
-                        // changed.
-                        String strDataTypeName = Common.DataType.GetDataType2Resource(dataType);
-
-                        if (Common.DataType.IsString(dataType))
-                        {
-                            strDataTypeName += "(" + labelData.Field<UInt16>("STR_SZ") + ")";
-                        }
+                        // The stored name has the same form as the import's DataTypeName, so the
+                        // two strings can be compared.
+                        String strDataTypeName = GetStoredDataTypeName(labelData);
+
                         // A row is listed when its label is gone (findData null) or when its
                         // address or data type name differs; rows that are identical are left out.
                         if (findData == null || findData.Address != address || findData.DataTypeName != strDataTypeName)
@@ -510,11 +510,7 @@
 
                 // Display name of the currently stored data type, compared below with the import's
                 // name to decide which cells turn red.
-                String strDataTypeName = Common.DataType.GetDataType2Resource(dataType);
-                if (Common.DataType.IsString(dataType))
-                {
-                    strDataTypeName += "(" + labelRow.Field<UInt16>("STR_SZ") + ")";
-                }
+                String strDataTypeName = GetStoredDataTypeName(labelRow);
 
                 // 1:更新 2:関連解除
                 UInt16 changeType = 1;
@@ -657,7 +653,7 @@
             {
                 // Rows whose Type cell shows the release text get a null import entry, even when
                 // an import entry exists; CanLeavePageOK treats null as clearing GLB_LB.
-                if ((string)Properties.Resources.LabelUpdateDataSelectControl_RelationRelease == this.m_labelUpdateFlexGridTree[row, (int)GridCol.Type].ToString())
+                if (this.IsRelationRelease(row))
                 {
                     dataLabelSelectList.Add(
                         new Tuple<DataRow, LabelImportGxw3DataInfo>(
@@ -672,6 +668,86 @@
             // Replaces the previous selection completely, so unchecked rows from an earlier
             // attempt do not carry over.
             this.m_selectedData = dataLabelSelectList;
+        }
+
+        /// <summary>
+        /// 保存されているデータ型の表示名取得処理
+        /// </summary>
+        private static String GetStoredDataTypeName(DataRow labelRow)
+        {
+            UInt16 dataType = labelRow.Field<UInt16>("DT_TYP_CD");
+
+            // Built the same way as the import's DataTypeName; for a string type with STR_SZ 10,
+            // the name gets "(10)" appended, and an import reporting "(20)" then counts as changed.
+            String dataTypeName = Common.DataType.GetDataType2Resource(dataType);
+            if (Common.DataType.IsString(dataType))
+            {
+                dataTypeName += "(" + labelRow.Field<UInt16>("STR_SZ") + ")";
+            }
+            return dataTypeName;
+        }
+
+        /// <summary>
+        /// 関連解除の行か否か
+        /// </summary>
+        private bool IsRelationRelease(int row)
+        {
+            // The Type text decides, because an unlink row can still have an import entry.
+            return (string)Properties.Resources.LabelUpdateDataSelectControl_RelationRelease
+                == this.m_labelUpdateFlexGridTree[row, (int)GridCol.Type].ToString();
+        }
+
+        /// <summary>
+        /// ツールチップに表示する文字列取得処理
+        /// </summary>
+        private String GetCellToolTipText(int row, int column)
+        {
+            Tuple<DataRow, LabelImportGxw3DataInfo> content;
+            // Only label leaves are in the map, so the header, the root and the tag nodes get no
+            // tooltip.
+            if (!this.m_nodeLabelUpdateList.TryGetValue(row, out content))
+            {
+                return string.Empty;
+            }
+
+            DataRow labelRow = content.Item1;
+            LabelImportGxw3DataInfo childInfo = content.Item2;
+
+            switch (column)
+            {
+                case (int)GridCol.DataName:
+                    // The tree shows the component name; the linked global label appears only here.
+                    return labelRow.Field<String>("GLB_LB");
+
+                case (int)GridCol.Device:
+                    String address = labelRow.Field<String>("TP_ADDR");
+                    // An unlink row shows "-" in the cell, so the stored value alone is given.
+                    return this.IsRelationRelease(row)
+                        ? address
+                        : CreateChangeText(address, childInfo.Address);
+
+                case (int)GridCol.DataType:
+                    String dataTypeName = GetStoredDataTypeName(labelRow);
+                    return this.IsRelationRelease(row)
+                        ? dataTypeName
+                        : CreateChangeText(dataTypeName, childInfo.DataTypeName);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 変更前後の値を並べた文字列作成処理
+        /// </summary>
+        private static String CreateChangeText(String currentValue, String newValue)
+        {
+            // An unchanged value is already visible in the cell and needs no tooltip.
+            if (currentValue == newValue)
+            {
+                return string.Empty;
+            }
+            return currentValue + " -> " + newValue;
         }
 
         /// <summary>
@@ -749,6 +825,24 @@
 
 
         /// <summary>
+        /// セルにマウスが入ったときのイベント
+        /// </summary>
+        private void MouseEnterCellLabelSelectTree(object sender, RowColEventArgs e)
+        {
+            this.m_cellToolTip.SetToolTip(
+                this.m_labelUpdateFlexGridTree, this.GetCellToolTipText(e.Row, e.Col));
+        }
+
+        /// <summary>
+        /// セルからマウスが出たときのイベント
+        /// </summary>
+        private void MouseLeaveCellLabelSelectTree(object sender, RowColEventArgs e)
+        {
+            // Cleared so the text of one cell does not remain over the next one.
+            this.m_cellToolTip.SetToolTip(this.m_labelUpdateFlexGridTree, string.Empty);
+        }
+
+        /// <summary>
         /// OKボタンイベント
         /// </summary>
         private void ClickButtonOK(object sender, EventArgs e)
@@ -817,6 +911,12 @@
         /// DataType cells.
         /// </summary>
         private CellStyle m_cellStyleUpdate;
+
+        /// <summary>
+        /// Tooltip of the grid, showing the global label name and the stored and imported values
+        /// of the label row under the mouse.
+        /// </summary>
+        private ToolTip m_cellToolTip;
 
         #endregion
 
